The course length debug component is meant to tell how far the horse has travelled, but during a run it shows nothing. The number stays inside the horse, and the place where the horse stops is not recorded. Anyone checking a course against its nominal length has to guess by eye. While a run is going, I want the travelled distance on screen beside a length measured from the horse's actual positions, including at regular intervals so that drift can be located. The start, the intervals and the finish should be marked in the scene. A reset must start all of this afresh.

The component exists to check a course's length, and the move code in Update already has the figure that matters: it compares horse.distanceTravelled with LENGTH and stops calling horse.move once the value is no longer below it. Nothing around that call passes the figure on. OnGUI goes straight to its reset button, and OnDrawGizmos is an empty body. So the person running the check sees a horse run and then stop, and learns neither the distance nor the spot.

Printing distanceTravelled alone would only half answer the question. That number is the horse's own account of its progress, and the stop condition relies on the same number, so it always ends at about LENGTH whatever the course points look like. What can disagree with it is the distance the model really covers in the world. If the points are spaced unevenly, or the join between the course and its extension leaves a gap, the two figures should separate. Showing them side by side is what turns this into a check.

The file already has the pieces for that. determineDistance takes two Vector3 values, and goalNotSet starts as true, plainly meant to flip when a finish position is known. I use both instead of inventing parallel state. Setting goal and clearing goalNotSet at the moment the horse reaches LENGTH gives the readout and the scene marker one shared source.

For the measurement I read the model's position immediately before and immediately after horse.move and add the distance between the two to measuredLength. The alternative is to remember the last position across frames, but then a reset that puts the horse back at the start would count as one huge step unless the remembered value were cleared at exactly the right time. Bracketing the call avoids that, because only movement made by move is ever counted.

This rests on move placing the model at once rather than leaving it to a later update. That is probably so, but it still has to be checked in the scene. If it were wrong, the measured figure would sit near zero while the travelled one climbs, which is at least obvious on screen. It also assumes that distanceTravelled and world positions share a scale, which the comparison needs in order to mean anything.

One total at the end says that a course is off but not where. So I also keep a position and a measured length each time the horse passes another MARKINTERVAL, set to 200. The start is the first entry, with length zero, and the next threshold is always marks.Count times the interval: 200 with one entry, 400 with two. The finish is tested first, so with a length of 1800 the last interval mark is at 1600 and the red finish marker stands alone instead of covering a yellow one.

Take a horse that has travelled 900 on a course of length 1800 while its model has covered 905.4. Under the present lines the screen shows only the buttons. Under the new ones it reads "Travelled: 900.0 / 1800.0" and "Measured: 905.4 (+5.4)", with "Finish: not reached" below. Rows for 200, 400, 600 and 800 follow, each with the length measured when that mark was passed. If the first three rows are close to their labels and the 800 row is five over, the trouble lies between 600 and 800.

The marks are taken at the end of the move that crosses the threshold, so they carry a small overshoot. If every move advances 1.8, then 111 moves give 199.8 and the 112th gives 201.6, and the 200 row shows whatever has been measured by then. The finish behaves the same way: from 1799.1 a step of 1.8 ends at 1800.9, and goal is that end position. I could interpolate back to the exact threshold, but an error below one step hardly matters against 1800, and the marker then shows where the horse really stands.

Reset needs care because the same run is repeated. After horse.reset() I set measuredLength back to zero, empty both lists and set goalNotSet to true again, so the old finish leaves the readout and the scene until the horse gets there once more. I do not record the start there. It is taken from the position just before the first move, so it is right even if the model is only put in place some time after the reset call returns.

The readout only draws when there is a horse, since OnGUI runs regardless of whether one was found. It sits below the row of buttons, so they remain usable and their rectangles stay as they are. The gizmos need no such condition: in edit mode the list is empty and goalNotSet is true, so nothing is drawn before a run. Each marker is a short pole with a ball on top, since a point on the track surface would be easy to lose under the horse or the ground.

The calls that drive the horse keep their order and arguments: maxSpeed is still assigned before each move, the argument is still 1.0f, and the stop condition is untouched. What someone using the component will notice is the box on screen and the coloured marks in the scene view. I also describe both outputs and the interval in the explanation at the top, because that is where the other settings are explained.

A check should pin down a few things. On a straight course with evenly spaced points, the difference in brackets should stay near zero all the way. A run of 1800 should leave one green, eight yellow and one red marker. Pressing reset halfway should empty the rows and start the measured figure from zero, without the jump back to the start being added, and a second full run should give the same rows as the first.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using HorseActions = RaceHorseAnimation.HorseActions;
 
@@ -20,6 +21,11 @@
 	/// courseExtension - use this to name the extension prefab to retrieve those points (if any)
 	/// LENGTH - The length of the course as mentioned above
 	/// courseEntryIndex - used to specify where the horse starts on the track
+	/// MARKINTERVAL - distance between the marks taken along the way
+	/// Output:
+	/// On screen - distance travelled according to the horse, next to the length measured from
+	/// the positions of its model, in total and at each mark
+	/// Scene view - green mark at the start, yellow at each MARKINTERVAL, red at the finish
 	#endregion
    
    public bool go = false;
@@ -39,6 +45,15 @@
    private int courseEntryIndex = 62;
    int index = 0;
    bool stopAll = false;
+   
+   private const float MARKINTERVAL = 200.0f;
+   private const float MARKHEIGHT = 3.0f;
+   // Length of the current run, added up from the positions of the model.
+   private float measuredLength = 0f;
+   // Position and measured length at the start and at each MARKINTERVAL passed since.
+   // Both lists always have the same number of entries.
+   private List<Vector3> marks = new List<Vector3>();
+   private List<float> markLengths = new List<float>();
    
    // Use this for initialization
    void Start () {
@@ -77,12 +92,31 @@
 		horse.horseNumber = 0;
 		horse.maxSpeed = MAXSPEED;
 		horse.reset();
+		// A reset starts a new run, so nothing measured in the previous one may remain.
+		measuredLength = 0f;
+		marks.Clear();
+		markLengths.Clear();
+		goalNotSet = true;
 		// Counts resets only for the log message.
 		index++;
 		Debug.Log("Called " + index + " time(s)");
 	}
 	
    void OnGUI() {
+		if (horse != null) {
+			GUI.Box(new Rect(10,70,260,90), COURSE + " from index " + courseEntryIndex);
+			GUI.Label(new Rect(20,95,240,20), "Travelled: " + horse.distanceTravelled.ToString("F1")
+				+ " / " + LENGTH.ToString("F1"));
+			// The value in brackets is how far the measured length is ahead of the horse's own count.
+			GUI.Label(new Rect(20,115,240,20), "Measured: " + measuredLength.ToString("F1")
+				+ " (" + (measuredLength - horse.distanceTravelled).ToString("+0.0;-0.0;0.0") + ")");
+			GUI.Label(new Rect(20,135,240,20), "Finish: " + (goalNotSet ? "not reached" : goal.ToString()));
+			// Entry 0 is the start, which always measures 0.
+			for (int i = 1; i < markLengths.Count; i++) {
+				GUI.Label(new Rect(20,145 + 20 * i,240,20),
+					(i * MARKINTERVAL) + ": " + markLengths[i].ToString("F1"));
+			}
+		}
       if (GUI.Button (new Rect (10,10,65,50), "reset")) {
 			// Resetting does not clear go, so after a reset the horse starts moving again on the
 			// next frame.
@@ -106,7 +140,23 @@
 			// still even though go stays true.
 			if (horse.distanceTravelled < LENGTH && go){
 				horse.maxSpeed = MAXSPEED;
+				Vector3 before = horse.modelHorse.transform.position;
+				// The start is taken at the first move, so it is the spot the horse really leaves.
+				if (marks.Count == 0) {
+					marks.Add(before);
+					markLengths.Add(0f);
+				}
 				horse.move(1.0f);
+				// Only movement made by move() is measured; being put back by a reset is not.
+				Vector3 after = horse.modelHorse.transform.position;
+				measuredLength += determineDistance(before, after);
+				if (horse.distanceTravelled >= LENGTH) {
+					goal = after;
+					goalNotSet = false;
+				} else if (horse.distanceTravelled >= marks.Count * MARKINTERVAL) {
+					marks.Add(after);
+					markLengths.Add(measuredLength);
+				}
 			}
 		} else {
 			Debug.Log("NO HORSE" + horse);
@@ -117,7 +167,21 @@
    
    void OnDrawGizmos ()
    {
+		for (int i = 0; i < marks.Count; i++) {
+			drawMark(marks[i], i == 0 ? Color.green : Color.yellow);
+		}
+		if (!goalNotSet) {
+			drawMark(goal, Color.red);
+		}
    }
+
+	// Draws a pole with a ball on top, so the mark stays visible above the track.
+	private void drawMark(Vector3 position, Color color) {
+		Vector3 top = position + Vector3.up * MARKHEIGHT;
+		Gizmos.color = color;
+		Gizmos.DrawLine(position, top);
+		Gizmos.DrawSphere(top, 0.3f);
+	}
    
    #region Helper Functions
    float determineDistance(Vector3 a, Vector3 b)
